Compiling a CMB happens entirely inside one status refresh, with the compile item's lock held. A large part therefore holds up that refresh until its last layer is written, and an abort during the compile can only take effect afterwards. Make the compile run without holding up the refresh, and let an abort or stop end a running compile early instead of letting it finish. A given-up compile must never report a result or disturb the next one. Result codes and the warning on failure stay; success or failure may arrive a refresh or more later, and the measured compile time may include that wait.

CompileItem.Refresh does all of its work in a single call today. On the first active refresh it takes SyncLock, sets the state to Compile, restarts compileStopWatch_, calls worker_.Run() and only leaves the lock once the delegate has returned or thrown. The Compile state is therefore never something another thread can observe for long under the lock; it exists only while the call is in progress. The refresh lasts exactly as long as the compile does.

The cost grows with the part. CompileChip loops once per layer and adds one record each time, then saves the whole list to the temp folder. For three layers nobody notices. For a part with tens of thousands of layers, the status refresh stands still for the whole loop, and anything else that needs the compile item's lock waits as well. Whatever shares that refresh thread probably stalls too.

The abort path suffers from the same cause. CompleteAndBuildItem.Abort only sets its flag while the state is Compiling, and the Compiling branch of Refresh acts on it. If the refreshes run one after another on one thread, which is probably how they are driven, that branch cannot run until the compile is already over. Stopping the compile item at that point stops nothing useful.

So the compile has to move off the refresh, and the item has to become a real state machine like its neighbours: start the work in Inactive, poll it in Compile, and report once it ends. CompleteAndBuildItem needs little for this, because its Compiling branch already asks for CanStop and CanPause on every refresh. It simply stays in Compiling for more refreshes than before.

I put the background handling into SVICWorker rather than into CompileItem. The worker already owns the delegate, the input and the output, so it is the natural place to start a run, answer whether it has ended and give it up. Run keeps its present synchronous behaviour for anyone who calls it directly. The new members are internal and rely on the owner's lock, which saves a second lock and any question of lock order between the two.

Each background run takes a snapshot of WorkDelegate and PhaseName when it starts. If the input property changes while a compile is in progress, the running one still works on the value it was given. ResolvedPhaseName is written only when the owner collects a successful run, under the owner's lock and before the state becomes Complete. A failed run leaves the earlier ResolvedPhaseName alone, just as Run does when the delegate throws.

Giving up a run needs the compile's cooperation, because there is no safe way to kill it from outside. The obvious shape is a cancellation parameter on the delegate, but the program assigns WorkerMethods.CompileChip to WorkDelegate as a Func of string to string, and that assignment has to keep compiling and behaving the same. I therefore keep the signature and let the worker remember, per thread, which run is executing. CompileChip asks before each layer and once more before saving. When it is called synchronously there is no current run on the thread, so the check does nothing.

The run catches every exception itself and stores it instead of letting the task fault. That way an abandoned run cannot leave an unobserved task exception behind, and the owner gets the very exception the delegate threw, so the warning still carries the same message. A given-up run ends with an OperationCanceledException that nobody collects, which is right, since a stop is not a compile failure and should not log one.

Two runs must not overlap. The output name comes from the source's base name, so an old compile of the same CMB that is still winding down could write the file the new one is also writing. I chain a new run behind the last task if that has not completed yet. Since a given-up run leaves at its next layer check, the wait is short unless it is already inside the save, and then the new run writes after it and its content stands.

In CompileItem a small flag records that a worker run is outstanding. Giving up a compile does nothing unless that flag is set; otherwise it cancels the run, stops the stopwatch and puts the state back to Inactive. Initialize does this, and so does a refresh that finds the item no longer active. The reset matters because an item stopped in Compile and started again would otherwise poll a run that no longer exists and wait forever. The flag also means Initialize does not touch worker_ before a first compile has begun.

CompleteAndBuildItem gives up the compile explicitly before calling Stop on the compile item, instead of trusting that the item gets another refresh after it turns inactive. With the state already back at Inactive, Stop meets the item as it would find one that had not started. Stopping the compile item directly while it is in Compile is a situation that hardly arises today, so how its Stop treats that state still has to be checked; the next inactive refresh covers the case where it merely clears the active flag.

Take a CMB with SerpentineCount 3 and SliceHeight 0.25. Under the present lines the first active refresh writes records at 0.25, 0.5 and 0.75, sets Complete and finishes with Success in that same call. Under the new lines the first active refresh only starts the run and leaves the state at Compile, and the following refresh finishes with Success if the task has ended by then. The file is the same. If the delegate throws instead, both versions log the message as a warning and finish with SMMCFail, the new one on a later refresh.

An abort shows the larger difference. Suppose 20000 layers and an abort raised around layer 5000. At present the remaining 15000 records are still built and the toolpath is saved. With the new lines the next refresh of the compile-and-build item marks the run as given up and ends with AbortRequested, and the loop leaves before its next layer without saving. If the abort falls into the last layer, the check after the loop still prevents the save. Only an abort that takes effect after that check leaves a file behind, and no build is started from it.

The stopwatch now runs from the start of the run until the refresh that collects it, so it can read up to about one refresh interval longer, and I accept that rather than sharing a Stopwatch between threads. AddRecord and the lookups under it now run off the refresh thread, and their safety there still has to be checked. Tests should use a delegate blocked on an event: Refresh returns while it is blocked, no result appears until it is released, success and failure give the same codes as today, a given-up run never changes ResolvedPhaseName, and a run started straight after one does not begin until the first has ended.

@@ -7,7 +7,8 @@
  * pre-build) start their child items and read the children's CanStop, CanPause and CanResume flags
  * to pick their next state, so SetParts must be called before they run. Homing, flash loading and
  * self-test use their own flags on the machine settings, or the printer's upload commands,
- * instead.
+ * instead. The compile runs on a background worker that the compile item polls, so a long compile
+ * does not hold up the refresh.
  */
 using System;
 using System.Globalization;
@@ -219,10 +220,55 @@
 
     /// <summary>
     /// Runs the compile step (WorkDelegate) on the phase's input (PhaseName) and keeps its output
-    /// (ResolvedPhaseName).
+    /// (ResolvedPhaseName), on the calling thread (Run) or in the background (Begin, then TryFinish
+    /// on each refresh). Begin, TryFinish and Cancel must be called under the owner's lock.
     /// </summary>
     public sealed class SVICWorker
     {
+        /// <summary>
+        /// One background call of the delegate. Output and Error are read only after Task has
+        /// completed.
+        /// </summary>
+        private sealed class BackgroundRun
+        {
+            public Func<string, string> Work;
+            public string Input;
+            public string Output;
+            public Exception Error;
+            public System.Threading.Tasks.Task Task;
+            public volatile bool Canceled;
+
+            /// <summary>
+            /// Keeps any exception in Error, so the task itself never faults.
+            /// </summary>
+            public void Execute()
+            {
+                currentRun_ = this;
+                try
+                {
+                    ThrowIfCanceled();
+                    Output = Work(Input);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+                finally
+                {
+                    currentRun_ = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The run executing on this thread; null on every thread that is not running one.
+        /// </summary>
+        [ThreadStatic]
+        private static BackgroundRun currentRun_;
+
+        private BackgroundRun run_;
+        private System.Threading.Tasks.Task lastTask_;
+
         public string PhaseName { get; set; }
         public string ResolvedPhaseName { get; private set; }
         public Func<string, string> WorkDelegate { get; set; }
@@ -235,11 +281,68 @@
         {
             ResolvedPhaseName = WorkDelegate(PhaseName);
         }
+
+        /// <summary>
+        /// Starts WorkDelegate in the background with the present PhaseName, giving up a run that
+        /// is still outstanding.
+        /// </summary>
+        internal void Begin()
+        {
+            Cancel();
+            BackgroundRun run = new BackgroundRun { Work = WorkDelegate, Input = PhaseName };
+            // A given-up run may still be winding down and could write the same file, so the new
+            // run waits for it.
+            if (lastTask_ == null || lastTask_.IsCompleted)
+            {
+                lastTask_ = System.Threading.Tasks.Task.Factory.StartNew(run.Execute, System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default);
+            }
+            else
+            {
+                lastTask_ = lastTask_.ContinueWith(previous => run.Execute(), System.Threading.Tasks.TaskScheduler.Default);
+            }
+            run.Task = lastTask_;
+            run_ = run;
+        }
+
+        /// <summary>
+        /// False while the run goes on. Once it has ended, returns true a single time, with error
+        /// null and ResolvedPhaseName set on success, or with the delegate's exception.
+        /// </summary>
+        internal bool TryFinish(out Exception error)
+        {
+            error = null;
+            if (run_ == null || !run_.Task.IsCompleted) return false;
+            error = run_.Error;
+            if (error == null) ResolvedPhaseName = run_.Output;
+            run_ = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the outstanding run, if any; its outcome is never reported.
+        /// </summary>
+        internal void Cancel()
+        {
+            if (run_ == null) return;
+            run_.Canceled = true;
+            run_ = null;
+        }
+
+        /// <summary>
+        /// For the work itself: leaves with OperationCanceledException when the run on this thread
+        /// has been given up. Does nothing when the work was called outside a background run.
+        /// </summary>
+        internal static void ThrowIfCanceled()
+        {
+            if (currentRun_ != null && currentRun_.Canceled) throw new OperationCanceledException();
+        }
     }
 
     /// <summary>
     /// Holds compile functions in the Func&lt;string, string&gt; form that SVICWorker.WorkDelegate
-    /// takes.
+    /// takes. They may run on a background thread, so they touch no item state and ask
+    /// SVICWorker.ThrowIfCanceled between steps.
     /// </summary>
     public static class WorkerMethods
     {
@@ -260,11 +363,14 @@
             // Layers are numbered from 1, so the first record already sits one slice above zero.
             for (int layer = 1; layer <= layers; ++layer)
             {
+                SVICWorker.ThrowIfCanceled();
                 // Each record's height is layer × SliceHeight at the fixed MinX/MinY corner, with
                 // toggles and pumps at 0. SerpentineCount 3 and SliceHeight 0.25 give z = 0.25,
                 // 0.5 and 0.75 for layers 1 to 3.
                 ToolpathMailbox.AddRecord(bytes, x, y, layer * sliceHeight, 0.0, 0.0, 0.0, 0.0, (uint)layer);
             }
+            // A compile given up during its last layer must not write its file either.
+            SVICWorker.ThrowIfCanceled();
             // The output keeps the source's base name with a .tp extension in the temp folder, so
             // two sources with the same base name write the same file.
             return ToolpathMailbox.Save(Path.GetFileNameWithoutExtension(source) + ".tp", bytes);
@@ -275,48 +381,80 @@
     {
         private SVICWorker worker_;
         private IChannelSettings channelSettings_;
-
-        /// <summary>
-        /// Back to Inactive, the only state in which Refresh does any work.
+        // True from the worker's start until its outcome is taken or the compile is given up.
+        private bool workerStarted_;
+
+        /// <summary>
+        /// Back to Inactive so the next active refresh starts a new compile; one that is still
+        /// running is given up.
         /// </summary>
         public override void Initialize()
         {
-            lock (SyncLock) { compileState = CompileItemState.Inactive; LastError = SoloErrorCode.Success; }
-        }
-
-        /// <summary>
-        /// Compiles in a single refresh: the worker runs synchronously while SyncLock is held, so
-        /// the refresh lasts as long as the compile.
+            lock (SyncLock) { CancelCompile(); compileState = CompileItemState.Inactive; LastError = SoloErrorCode.Success; }
+        }
+
+        /// <summary>
+        /// Gives up a running compile without a result and returns to Inactive; does nothing when
+        /// no compile is running.
+        /// </summary>
+        internal void CancelCompile()
+        {
+            lock (SyncLock)
+            {
+                if (!workerStarted_) return;
+                workerStarted_ = false;
+                worker_.Cancel();
+                compileStopWatch_.Stop();
+                compileState = CompileItemState.Inactive;
+            }
+        }
+
+        /// <summary>
+        /// Inactive → Compile → Complete or Failed: the first active refresh starts the worker in
+        /// the background, and later ones only ask whether it has ended.
         /// </summary>
         public override void Refresh()
         {
             SoloErrorCode? result = null;
             lock (SyncLock)
             {
-                // Once out of Inactive, every later refresh returns at once, so the worker runs at
-                // most once per Initialize.
-                if (!Active || compileState != CompileItemState.Inactive) return;
-                compileState = CompileItemState.Compile;
-                // The stopwatch spans only the worker call, for both success and failure.
-                compileStopWatch_.Restart();
-                try
-                {
-                    worker_.Run();
-                    compileState = CompileItemState.Complete;
-                    result = SoloErrorCode.Success;
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from the worker is logged as a warning and reported as
-                    // SMMCFail, not rethrown.
-                    Log.Write(Log.Category.eWarning, ex.Message);
-                    compileState = CompileItemState.Failed;
-                    result = SoloErrorCode.SMMCFail;
-                }
-                compileStopWatch_.Stop();
-            }
-            // result is set on both paths above, so Value always holds a code here.
-            Finish(result.Value);
+                if (!Active)
+                {
+                    // Stopped while the worker was running: nobody waits for its output any more.
+                    CancelCompile();
+                    return;
+                }
+                switch (compileState)
+                {
+                    case CompileItemState.Inactive:
+                        // The stopwatch runs until the refresh that takes the worker's outcome.
+                        compileStopWatch_.Restart();
+                        worker_.Begin();
+                        workerStarted_ = true;
+                        compileState = CompileItemState.Compile;
+                        break;
+                    case CompileItemState.Compile:
+                        Exception error;
+                        if (!worker_.TryFinish(out error)) break;
+                        workerStarted_ = false;
+                        compileStopWatch_.Stop();
+                        if (error == null)
+                        {
+                            compileState = CompileItemState.Complete;
+                            result = SoloErrorCode.Success;
+                        }
+                        else
+                        {
+                            // Any exception from the worker is logged as a warning and reported
+                            // as SMMCFail, not rethrown.
+                            Log.Write(Log.Category.eWarning, error.Message);
+                            compileState = CompileItemState.Failed;
+                            result = SoloErrorCode.SMMCFail;
+                        }
+                        break;
+                }
+            }
+            if (result.HasValue) Finish(result.Value);
         }
 
         /// <summary>
@@ -481,7 +619,8 @@
 
         /// <summary>
         /// During Building the abort is passed to the build item at once. In any other state only
-        /// the flag is set, and the Compiling branch of Refresh handles it.
+        /// the flag is set, and the Compiling branch of Refresh handles it, giving up a compile
+        /// that is still running.
         /// </summary>
         internal void Abort()
         {
@@ -517,10 +656,12 @@
                         overallState = CmplNBldItemState.Compiling;
                         break;
                     case CmplNBldItemState.Compiling:
-                        // An abort raised while still Inactive takes effect here, one refresh
-                        // after the compile has been started.
+                        // This state repeats on each refresh while the compile runs. An abort
+                        // raised meanwhile, or while still Inactive, takes effect here.
                         if (abortRequested_)
                         {
+                            // The worker is given up first, so the item is stopped in Inactive.
+                            compileItem_.CancelCompile();
                             compileItem_.Stop();
                             overallState = CmplNBldItemState.Aborted;
                             result = SoloErrorCode.AbortRequested;
